The shared tip dialog always opens at 360 by 130 pixels, whatever it has to show. A long message, such as a path or a name in a delete or download prompt, wraps inside a label only about 86 pixels high and its lines are cut off. A button row wider than the dialog cannot grow it either.

Each tip dialog should fit its content. A short prompt keeps today's size. A longer message widens the dialog up to a sensible limit, then wraps and grows downwards until all of it shows. The button row must always fit.

Today the constructor fixes the dialog at ClientSize 360 by 130. The button row docks to the bottom with Height 44, so the message label, docked to fill, gets the remaining 86 pixels of height. Its padding of 16, 8, 16, 0 leaves it 328 pixels of width for text. The label wraps its text but cannot grow. Anything longer than a few lines at the 9-point font runs past the bottom and is cut off. Because the text is aligned MiddleLeft, both the first and the last lines get cut. The subclasses build their own messages, and a delete or download prompt that names a project or file can easily be that long. The user then confirms something they cannot fully read.

The button row has the same fixed limit. It is a right-to-left FlowLayoutPanel with the default wrapping, and every button has AutoSize set and a MinimumSize of 80 by 28. With today's button sets the row fits: even the three-button prompt needs well under 360 pixels. Nothing guarantees that, though. A subclass with longer captions or another button would have its buttons wrap into a second row that the 44-pixel panel cannot show.

So I want the size worked out from the content instead of fixed. The content is only known once the subclass constructor has run: the base constructor sets the message, and AddButton calls come afterwards. The natural point is OnLoad. It runs once the handle exists and before the dialog is shown. I override it, size the form first, and then call base.OnLoad. I do it in that order because Form's own load handling probably applies the CenterParent start position. Resizing before that keeps the grown dialog centred over its owner rather than anchored at its old top-left corner.

I could hook sizing into AddButton instead, resizing after every button, or set AutoSize on the form itself. Resizing per button does wasted work and still misses the message. Form-level AutoSize with a fill-docked label does not work well: a docked Fill label has no preferred size that drives its parent. A FixedDialog form with AutoSize also behaves awkwardly when the message should wrap rather than stretch the dialog across the screen. Measuring explicitly with TextRenderer matches how the label draws by default and keeps the rules easy to read.

The rules are as follows. The width starts at the old 360 and is raised to whatever the button row needs. For the row I sum, for each button, the larger of its preferred width and its MinimumSize width, plus the button's horizontal Margin, and add the panel's horizontal Padding. Then I measure the message on one line. If that line plus the label's horizontal padding is wider, the dialog widens up to a cap of 560, so medium messages stay on one line. Past the cap the text wraps: I measure it with WordBreak at the width actually available to the label. The message area's height is that measured height plus the label's vertical padding and a 16-pixel breathing margin, and never less than the old 86. The final ClientSize is that width, and that height plus the 44-pixel button row.

I name the numbers as constants: minimum width 360, maximum wrap width 560, minimum message height 86, button row height 44, and the margin. The constructor and the button panel use the constants, so the initial size is still 360 by 86 plus 44, which is 130. Nothing changes for a dialog that is never shown. For a short prompt the computed size is exactly the old one, so existing dialogs look the same. The class comment gains a sentence about the new sizing so that it stays true.

Take a typical short delete prompt with one short line and two buttons. The row needs two buttons of about 80 pixels plus 6 pixels of margin each, plus 16 pixels of panel padding, around 188 pixels, so the width stays 360. One line of text plus 8 pixels of padding and the 16-pixel margin comes in well under 86, so the height stays 86. The dialog is 360 by 130, as today. Now take a message of a couple of hundred characters. Today it is squeezed into 328 by about 78 pixels and cut. Under the new rules its one-line width is far beyond 560, so the dialog becomes 560 wide. The text wraps at 528 pixels, and the height grows to the measured wrapped height plus 24, so every line shows.

Edge cases. An empty message measures as Size.Empty, so both minimums win and the dialog keeps the old size. A button row wider than 560 is not capped. The width rule takes the button row's width before the message cap is considered, so the cap only limits how far text can push the dialog and buttons never wrap out of sight. I do not cap the height at the screen's working area. A message long enough to need that belongs in a scrolling view, not a tip dialog, and the current prompts are probably nowhere near it. OnLoad runs once per handle creation, so a dialog reused for a second ShowDialog gets measured again. That is harmless, since the content does not change.

A test should show a subclass with a short message and check that the client size is still 360 by 130. It should also give a long multi-sentence message and check that the width is at most 560 and that lbl_message is at least as tall as the TextRenderer wrapped height for its text. A third case adds enough wide buttons and checks that panel_buttons is at least as wide as the sum of the buttons' widths and margins. These checks pin down both the unchanged default and the growth.

@@ -8,12 +8,20 @@
     /// The plain question dialog the tip forms share: a message above a row of buttons, each button
     /// closing the dialog with its DialogResult. The first button added is the Enter key's, a
     /// Cancel or No button is the Escape key's. Buttons are named "btn_" + their result
-    /// (btn_OK, btn_Cancel, btn_Yes, btn_No) so tests can find them.
+    /// (btn_OK, btn_Cancel, btn_Yes, btn_No) so tests can find them. When it loads, the dialog
+    /// keeps its 360 by 130 size for short prompts and grows to fit a wider button row or a longer
+    /// message, which widens it up to 560 pixels and then wraps onto as many lines as it needs.
     /// </summary>
     public class TipFormBase : Form
     {
         private readonly Label _message;
         private readonly FlowLayoutPanel _buttons;
+
+        private const int MinClientWidth = 360;
+        private const int MaxClientWidth = 560;
+        private const int MinMessageHeight = 86;
+        private const int ButtonRowHeight = 44;
+        private const int MessageMargin = 16;
 
         protected TipFormBase(string title, string message)
         {
@@ -23,7 +31,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 130);
+            ClientSize = new Size(MinClientWidth, MinMessageHeight + ButtonRowHeight);
             Font = new Font("Microsoft YaHei", 9F);
 
             _message = new Label
@@ -38,12 +46,51 @@
             {
                 Name = "panel_buttons",
                 Dock = DockStyle.Bottom,
-                Height = 44,
+                Height = ButtonRowHeight,
                 FlowDirection = FlowDirection.RightToLeft,
                 Padding = new Padding(8, 6, 8, 6),
             };
             Controls.Add(_message);
             Controls.Add(_buttons);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the dialog so the whole message and every button show: never smaller than the
+        /// default size, wide enough for the button row, widened for the message up to
+        /// <see cref="MaxClientWidth"/> and tall enough for the message wrapped at that width.
+        /// </summary>
+        private void FitToContent()
+        {
+            int width = Math.Max(MinClientWidth, MeasureButtonRow());
+            Size oneLine = TextRenderer.MeasureText(_message.Text, _message.Font);
+            width = Math.Max(width, Math.Min(oneLine.Width + _message.Padding.Horizontal, MaxClientWidth));
+
+            int textWidth = width - _message.Padding.Horizontal;
+            Size wrapped = TextRenderer.MeasureText(_message.Text, _message.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(MinMessageHeight, wrapped.Height + _message.Padding.Vertical + MessageMargin);
+
+            ClientSize = new Size(width, height + ButtonRowHeight);
+        }
+
+        /// <summary>
+        /// The width the button row needs to hold every button on one line.
+        /// </summary>
+        private int MeasureButtonRow()
+        {
+            int width = _buttons.Padding.Horizontal;
+            foreach (Control button in _buttons.Controls)
+            {
+                Size preferred = button.GetPreferredSize(Size.Empty);
+                width += Math.Max(preferred.Width, button.MinimumSize.Width) + button.Margin.Horizontal;
+            }
+            return width;
         }
 
         /// <summary>
